A button whose trigger keys use the Hold mode asks for a click on every frame while the key is down, so the number of clicks depends on frame rate and one press can step a value dozens of times. Key settings should optionally carry a delay before the first repeat and an interval between later ones, in real seconds, so that a tap gives one click and a long press repeats steadily. With such timing, a key still held from before the button opened or got its keys must be released first. Existing key settings must behave as they do now.

Update tests `triggerKeys.CheckKeys() && IsActive()` on every frame and broadcasts OnClick whenever both are true. For the Up and Down modes that is probably fine, since Unity reports a release or a press for a single frame. Hold is different: its test probably passes for as long as any listed key is down, so each frame asks for another click. The only brake is the `_ready` flag, which an accepted click clears until its end method restores it. If a button finishes its click at once, nothing slows the stream.

Some numbers make it concrete. Suppose frames arrive every 0.125 seconds and a Hold key is down from time 0 through time 1.0. Update runs nine times in that span, so the present lines ask for nine clicks. At a frame time half as long, the same press asks for seventeen. The caller has no way to express a rate, because KeyInfo carries only the keys and the mode.

What is wanted is the familiar keyboard repeat: one click at once, a pause, then a steady rhythm. I put the two durations on KeyInfo, next to the mode they qualify, and add a constructor taking keys, delay and interval that sets the Hold mode itself. The mode enum stays as it is, because a fourth member would only mean Hold with numbers attached, and CheckKeys would need a case for it that does the same input test.

Both durations default to zero, and zero for both means no pacing. `IsPaced` is true only for Hold with at least one positive duration, and only then does Update take the new route. Every KeyInfo built through the present constructors therefore still reaches the same CheckKeys and IsActive test. The start screen, for instance, binds Return with the Down mode through the two-argument constructor, and that call compiles and acts as before.

The timing state belongs to the button and not to KeyInfo. KeyInfo is a plain object handed in from outside, and nothing prevents one instance from being assigned to two buttons. If the next click time lived there, the first button to update would use up the repeat and the second would miss it. So KeyInfo stays a description, and the button keeps a hold state, the next click time and the KeyInfo that this state refers to.

With a delay of 0.5 and an interval of 0.25, the same press on a button that is ready gives four clicks: at 0, 0.5, 0.75 and 1.0. At time 0 the state is Idle, so the click goes out and the next time becomes 0.5. The updates at 0.125, 0.25 and 0.375 return early. The click at 0.5 finds the state Repeating and uses the interval from there on. Halving the frame time leaves those four times unchanged, apart from rounding to the nearest later frame.

A delay shorter than the interval needs a decision. Taken literally, a delay of 0 with an interval of 0.25 would click on two consecutive frames and only then settle, so a tap would often count twice. That is exactly the fault I want to remove. `GetRepeatWait` therefore makes the first wait the longer of the two durations, and someone who wants no extra delay can pass 0 and get an even rhythm.

Readiness matters more here than in the unpaced route. A click that arrives while the button is not ready is dropped, which costs little when another follows on the next frame. In a paced hold a dropped click would cost a whole delay, so the tap could look ignored. The new route checks CanListenOnClick first and leaves the schedule untouched while the answer is no. A due click then goes out on the first frame the button listens again, which should suit the animated button if it finishes its clicks later.

The next time is counted from the moment of the click and not from the previous due time. Adding the interval to the old due time would keep a better average, but after a slow frame or a long click animation the button would owe several clicks and deliver them on consecutive frames. For a control that steps a value, that burst is worse than a slightly late repeat. I read `Time.realtimeSinceStartup` because a menu probably has to work while the game is paused with the time scale at zero.

Keys carried over from elsewhere are the other trap. Someone holds a key on one screen, a button opens with the same key bound, and as soon as it becomes ready the held key clicks it. For paced keys I add a Blocked state, set in OpenHandler, which only a frame with no listed key down can leave. Say the key is down when the button opens, is released at 0.5 and pressed again at 0.75: no click happens before 0.75, and that press then clicks at once if the button is ready. A key first pressed during the opening stays Idle and clicks when the button starts to listen.

CloseHandler blocks too, although it already clears `_ready`. An end method restores that flag, so a click still in progress when the button closes could set it again, and a held key should not carry on from there. An inactive button with the key down is blocked for the same reason. Replacing the keys matters as well, since the dialog window assigns `triggerKeys` on its buttons directly: when the paced KeyInfo is a different object from the last one, the hold starts out Blocked. Having no keys, or unpaced ones, also leaves the state Blocked.

Order inside the new method is important. The state and the next click time are written before OnClick is broadcast, because a click callback may well close the button in the same call. Written afterwards, Repeating would overwrite the Blocked that CloseHandler has just set.

Several listed keys count as one hold. Moving from one key to another without a gap continues the rhythm, and pressing a second key adds no click. Tracking a particular key would give each its own first click, but it would also need a rule for which key owns the hold when two are down and one is let go. CheckKeys answers whether any key is down, and for a repeating button that is the useful question.

Tests should pin the four click times from the example, a tap shorter than the delay giving exactly one click, and a delay of 0 not doubling the first click. They should also cover a key held across opening, a close from inside the click callback, a change of `triggerKeys` during a hold, and a due click that waits for readiness. One more should confirm that Hold with both durations at zero still asks on every frame. Whether the subclasses that override these handlers call the base versions of OpenHandler and CloseHandler still has to be checked; if one does not, the check on IsActive covers part of the gap.

@@ -3,7 +3,10 @@
  * set once the open animation finishes, and cleared again by each accepted click or hover until
  * the matching end method restores it. Clicks or hovers that arrive while it is not ready are
  * dropped. Keyboard triggers, checked each frame in Update, broadcast OnClick so they follow the
- * same path as a mouse click.
+ * same path as a mouse click. Hold keys that carry a repeat delay or interval are paced: one click
+ * at once, the next after the delay, then one per interval in real time. A paced click waits until
+ * the button is ready instead of being dropped, and a key that was already down when the button
+ * opened or received its keys has to be released before it counts.
  */
 using UnityEngine;
 
@@ -22,6 +25,11 @@
 		public KeyCode[] keys;
 		public KeyActivateMode mode = KeyActivateMode.Up;
 
+		// Seconds from the first click of a hold to its first repeat, and from one repeat to the
+		// next. Only the Hold mode uses them; while both are zero it triggers on every frame.
+		public float repeatDelay;
+		public float repeatInterval;
+
 		public KeyInfo() {
 			mode = KeyActivateMode.Up;
 			keys = new KeyCode[0];
@@ -35,6 +43,37 @@
 		public KeyInfo(KeyCode[] keyCodes, KeyActivateMode triggerMode) {
 			mode = triggerMode;
 			keys = keyCodes;
+		}
+
+		/// <summary>
+		/// Hold keys that trigger once when pressed, again after delay seconds, and then every
+		/// interval seconds until they are released.
+		/// </summary>
+		public KeyInfo(KeyCode[] keyCodes, float delay, float interval) {
+			mode = KeyActivateMode.Hold;
+			keys = keyCodes;
+			repeatDelay = delay;
+			repeatInterval = interval;
+		}
+
+		/// <summary>
+		/// True if holding a key repeats at a set pace instead of on every frame.
+		/// </summary>
+		public bool IsPaced {
+			get {
+				return mode == KeyActivateMode.Hold && (repeatDelay > 0f || repeatInterval > 0f);
+			}
+		}
+
+		/// <summary>
+		/// Returns the seconds to wait for the next repeat. The first wait is never shorter than
+		/// the interval, so a zero delay does not double the first click.
+		/// </summary>
+		public float GetRepeatWait(bool isFirstRepeat) {
+			if(isFirstRepeat && repeatDelay > repeatInterval) {
+				return repeatDelay;
+			}
+			return repeatInterval;
 		}
 
 		/// <summary>
@@ -72,6 +111,20 @@
 	protected bool _ready;
 	protected bool _lastIsOver;
 
+	private enum KeyHoldState {
+		// The keys must all be released before a hold can start.
+		Blocked,
+		// No click has been sent for the current press yet.
+		Idle,
+		// The first click is sent; further ones follow at _nextHoldClickTime.
+		Repeating,
+	}
+
+	// State of a paced hold. It is kept here because one KeyInfo may serve several buttons.
+	private KeyHoldState _keyHold = KeyHoldState.Blocked;
+	private float _nextHoldClickTime;
+	private KeyInfo _pacedKeys;
+
 	public OnClickDelegate onClickCallback;
 	public OnHoverDelegate onHoverCallback;
 	public OnSetActiveDelegate onSetActiveCallback;
@@ -133,9 +186,12 @@
 
 	protected override void OpenHandler() {
 		onOpenFinished += OnOpenEnd;
+		// A key still held from before the opening must not click this button.
+		_keyHold = KeyHoldState.Blocked;
 	}
 
 	protected override void CloseHandler() {
+		_keyHold = KeyHoldState.Blocked;
 		_ready = false;
 	}
 
@@ -176,11 +232,56 @@
 		return _ready;
 	}
 
+	/// <summary>
+	/// Sends the clicks of paced Hold keys: one for the press, then repeats while any listed key
+	/// stays down.
+	/// </summary>
+	private void UpdatePacedHold() {
+		// Keys assigned in the middle of a press start with a fresh hold.
+		if(_pacedKeys != triggerKeys) {
+			_pacedKeys = triggerKeys;
+			_keyHold = KeyHoldState.Blocked;
+		}
+
+		if(!triggerKeys.CheckKeys()) {
+			_keyHold = KeyHoldState.Idle;
+			return;
+		}
+
+		if(!IsActive()) {
+			_keyHold = KeyHoldState.Blocked;
+			return;
+		}
+
+		// While the button is busy the schedule stays as it is, so a due click is only late.
+		if(_keyHold == KeyHoldState.Blocked || !CanListenOnClick()) {
+			return;
+		}
+
+		// Real time keeps the pace independent of the time scale.
+		float now = Time.realtimeSinceStartup;
+		if(_keyHold == KeyHoldState.Repeating && now < _nextHoldClickTime) {
+			return;
+		}
+
+		// The state is stored before the click, because the click may close the button.
+		_nextHoldClickTime = now + triggerKeys.GetRepeatWait(_keyHold == KeyHoldState.Idle);
+		_keyHold = KeyHoldState.Repeating;
+		BroadcastMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+	}
+
 	private void Update() {
 		// A null or empty triggerKeys turns keyboard activation off.
 		if(triggerKeys == null || triggerKeys.keys.Length == 0) {
-			return;
-		}
+			_keyHold = KeyHoldState.Blocked;
+			return;
+		}
+
+		if(triggerKeys.IsPaced) {
+			UpdatePacedHold();
+			return;
+		}
+		_keyHold = KeyHoldState.Blocked;
 
 		// Keys count only while the element is active; BroadcastMessage also reaches its children.
 		if(triggerKeys.CheckKeys() && IsActive()) {
